When a batch of insights deployments shares projects, channels, environments or tenants, the document stores are asked for the same id once per deployment. Each lookup should request every id only once, so the request reflects the documents needed rather than the batch size.

Each of the four lookups projects the deployments straight onto an id and passes that sequence to GetAllById. Nothing collapses repeats, so the number of ids handed to the store equals the number of deployments (for tenants, the number of tenanted deployments). Deployments in a batch usually share a handful of projects and environments, so most of those ids are probably redundant. The lookup only needs to know which documents are referenced, not how often, and the current sequence mixes the two up.

Take three deployments with project ids Projects-1, Projects-1 and Projects-2. Today projectStore receives all three values, with Projects-1 twice; with the repeats removed it receives Projects-1 and Projects-2. For tenants, a batch carrying no tenant, Tenants-1 and Tenants-1 currently yields Tenants-1 twice after the null filter, and will yield it once. An untenanted deployment is still skipped before its Value is read.

I apply Distinct to the id strings at the end of each projection. Thinning out the deployments up front would not be enough: two deployments can differ in environment yet share a project, so each kind of id has to be reduced separately. Removing duplicates from the returned documents would leave the oversized request in place. I also leave the sequences lazy rather than turning them into lists, so GetAllById keeps receiving the same kind of argument. The default string comparison suits this, because ids that differ in any character, including case, are still all requested.

The set of ids requested is unchanged, so the same documents should come back and InsightsDataPondHydrator can keep calling Create as it does. How the stores treat repeated ids still has to be checked; if one returned a document per repeat, the pairs would now lose those copies too. The comment on the project lookup says ids are not de-duplicated, so it has to change. A test should pass deployments sharing all four ids, plus an untenanted one, and assert that each store receives each id exactly once.

@@ -56,10 +56,10 @@
             CancellationToken cancellationToken)
         {
 
-            // The ids are not de-duplicated here: a project shared by many deployments appears
-            // once per deployment in the sequence handed to the store, and the lazy Select is only
-            // enumerated by GetAllById.
-            var projectIds = deployments.Select(d => d.ProjectId.Value);
+            // Many deployments in a batch can share a project, so the ids are de-duplicated and the
+            // store is asked for each one only once. The other lookups do the same. The sequence is
+            // lazy and only enumerated by GetAllById.
+            var projectIds = deployments.Select(d => d.ProjectId.Value).Distinct();
             var projects = await projectStore.GetAllById(projectIds, cancellationToken);
             // The pairs are built from the returned documents, not from the requested ids, so an
             // id the store does not return is simply absent from the project map.
@@ -71,7 +71,7 @@
         {
             // Channel names are loaded for name lookups only; DocumentsTheUserCanSee does not use
             // channels to decide visibility.
-            var channelIds = deployments.Select(d => d.ChannelId.Value);
+            var channelIds = deployments.Select(d => d.ChannelId.Value).Distinct();
             var channels = await channelDocumentStore.GetAllById(channelIds, cancellationToken);
             return channels.Select(p => (p.Id.ToChannelId(), p.Name.ToChannelName())).ToList();
         }
@@ -81,7 +81,7 @@
         {
             // Environments are read from the base-type store, so the pairs take their id and name
             // from DeploymentEnvironmentBase.
-            var environmentIds = deployments.Select(d => d.EnvironmentId.Value);
+            var environmentIds = deployments.Select(d => d.EnvironmentId.Value).Distinct();
             var environments = await environmentStore.GetAllById(environmentIds, cancellationToken);
             return environments.Select(x => (x.Id.ToDeploymentEnvironmentId(), x.Name.ToDeploymentEnvironmentName())).ToList();
         }
@@ -92,7 +92,7 @@
             // Tenant is the only id filtered for null before reading Value, because untenanted
             // deployments carry no tenant; DocumentsTheUserCanSee.CanSee treats such a null tenant
             // as visible.
-            var tenantIds = deployments.Where(d => d.TenantId != null).Select(d => d.TenantId.Value);
+            var tenantIds = deployments.Where(d => d.TenantId != null).Select(d => d.TenantId.Value).Distinct();
             var tenants = await tenantStore.GetAllById(tenantIds, cancellationToken);
             return tenants.Select(x => (x.Id.ToTenantId(), x.Name.ToTenantName())).ToList();
         }
